A view can say that it involves a threaded file, but not which one. Code that wants to point a message at the offending reference has to repeat the scan. Let callers obtain the expression that named the first threaded file, or the key of one, while the existing yes/no check keeps its answers.

HasThreadFile walks Files, resolves each expression and asks IsThread either of the file itself or, for a key, of the file that owns it. At the moment of a match it holds exactly the expression a caller would want, in cFileRef, yet it answers only true. Anyone who needs the reference has to write the same loop again, including the key case, which is easy to forget.

I want the scan to live in one method, FindThreadFile, that returns the matching expression or null, with HasThreadFile reduced to asking whether that result is non-null. A second loop beside the first would leave two copies of the rule for what counts as threaded, and they could drift apart. Returning the resolved element instead would lose the reference as written in the view, which is the useful thing for a message. For a key I return the key's expression rather than something for its owning file, because that is the entry actually in the list; the summary has to say so.

Take a view whose Files hold an unthreaded file A and then a key K of a threaded file B. Today HasThreadFile gives true and nothing more. Afterwards it still gives true, and FindThreadFile gives the expression for K. With only A in the list, HasThreadFile gives false both before and after, and FindThreadFile gives null. An empty list ends the same way, since the loop body never runs.

Null is a safe signal for "none": each entry is dereferenced for ResolvedElement before it can be returned, so a null entry can never come back as a match. Such an entry throws today and will still throw, which I leave alone. List order decides which reference is returned when several qualify. Tests should pin down the direct file match, the key match returning the key's own expression, the first of two threaded entries winning, and HasThreadFile agreeing in each case.

@@ -97,19 +97,29 @@
         /// </summary>
         public Boolean HasThreadFile()
         {
+            return FindThreadFile() != null;
+        }
+
+        /// <summary>
+        /// Returns the expression of the first entry in Files whose file, or whose key's owning
+        /// file, reports IsThread. For a key this is the expression that named the key, not its
+        /// file. Returns null when no entry qualifies.
+        /// </summary>
+        public CASTExpression FindThreadFile()
+        {
             foreach (CASTExpression cFileRef in this.Files) {
                 CASTElement cFile = cFileRef.ResolvedElement;
                 if (cFile is CASTFileDecl) {
                     if (((IASTFile)cFile).IsThread()) {
-                        return true;
+                        return cFileRef;
                     }
                 } else if (cFile is CASTKeyDecl) {
                     if (((IASTFile)((CASTKeyDecl)cFile).GetFile()).IsThread()) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        return cFileRef;
+                    }
+                }
+            }
+            return null;
         }
 
         public Boolean FilesExists
